Giving an image storage the image it already holds, or a new image on the stream it already holds, leaves it with a disposed object, so later reads of the image fail. Storing something already held should keep it usable; everything else should still be released.

Both the Image setter and SetImage(Image, Stream) call ClearImage first and only then store what they were given. As the setter's comment says, the previous image and its stream are disposed at that point. That is right when the incoming objects are different ones, but nothing checks whether they are the same. If the caller hands back the held image, it is disposed and then put straight back into _img. The stream has the same problem when a new image arrives with the stream already in _stream.

Take a storage holding bitmap A and stream S. Today, assigning A to Image disposes both, then stores the dead A with no stream; reading A's Width afterwards throws an ArgumentException. With the new behaviour A and S both stay alive and held. Likewise, SetImage(B, S) today leaves B over a closed S, while afterwards A is disposed, B is stored and S stays open. This matters because callers do read the image back: one passes _imgStorage.Image to a routine that saves it to bytes, and also calls SetImage(image, null).

I put the decision in SetImage and let the setter go through it with a null stream, so the two entry points cannot drift apart. Simply returning early whenever the image matches would be shorter, but it would drop a stream the caller is handing over. So for the same image, a null stream means the current one is kept, since a GDI+ bitmap needs its source stream open for as long as it lives. A different non-null stream replaces the old one, which is disposed. For a different image on the same stream, I let go of the stream reference before clearing, so only the old image is released.

Null must not count as the same image: assigning null still has to clear everything, including a stream held without an image. The setter's comment promises that no stream is held afterwards, which stops being true for the same image, so it needs rewording. Tests should pin down reassigning A with S held, SetImage(A, T) disposing S but not A, SetImage(B, S) leaving S readable, and null still releasing both.

@@ -21,12 +21,11 @@
         public Image Image 
         {
             get { return _img; }
-            // The storage takes ownership of value. The previous image and its stream are disposed
-            // first, so afterwards no stream is held.
+            // The storage takes ownership of value. A different previous image and its stream are
+            // disposed first. Assigning the image already held keeps it and its stream.
             set
             {
-                ClearImage();
-                _img = value;
+                SetImage(value, null);
             }
         }
         public Size ImageSize
@@ -108,6 +107,24 @@
 
         public void SetImage(Image img, Stream stream)
         {
+            if (img != null && img == _img)
+            {
+                // The held image may still read from its stream, so only another stream replaces it.
+                if (stream != null && stream != _stream)
+                {
+                    if (_stream != null)
+                    {
+                        _stream.Dispose();
+                    }
+                    _stream = stream;
+                }
+                return;
+            }
+            if (stream == _stream)
+            {
+                // The new image uses the held stream, so it must stay open.
+                _stream = null;
+            }
             ClearImage();
             _img = img;
             _stream = stream;
